A spectral library is meant to hold spectra that share one set of wavelengths, but nothing enforces or reports this. The library accepts any list and answers with the first spectrum's wavelengths, so one spectrum sampled elsewhere goes unnoticed and can quietly spoil library matching.

Callers should be able to ask a library whether all its spectra agree with the first one, and which ones do not, within a tolerance they choose. An empty library should count as consistent. Constructing a library and reading its wavelengths must keep working exactly as they do now.

The class describes itself as a group of spectra with a shared wavelength, used for library matching. That sharing is only an assumption. The constructor stores the list it is given and does nothing else, and the Wavelengths getter returns m_SpectraList[0].Spectrum.Wavelengths. The comment above the getter admits that later spectra are not checked there. A library with one odd spectrum therefore looks the same from outside as a sound one.

The cause is that the class picks a representative without offering any way to ask whether it is representative. Code that takes the first spectrum's wavelengths and applies them to every element will probably pair intensities with the wrong wavelengths when an element differs. A caller can enumerate the elements and compare the arrays itself, but then every caller has to settle the reference spectrum, the length check and the rounding allowance again. The library already decides that the first spectrum is the reference, so the comparison belongs here.

I want two questions answered. HasSharedWavelengths gives the plain yes or no that a caller needs before matching. GetMismatchedElements returns the elements that disagree, in library order, so a user interface or an import step can say which spectra to fix. The first is defined through the second, so the two cannot give different verdicts for the same tolerance.

The obvious alternative is to reject a mismatched list in the constructor. I decide against it because lists that are accepted today would start to throw. The program also has code that builds spectral libraries from a list of stains, and construction should hold no surprises for anyone. Such a check would not be reliable either: the list is kept by reference, so outside code can add a differing spectrum after construction. Checking on request looks at the list as it stands at that moment. Putting the check in the Wavelengths getter has a similar flaw, since a simple read would gain a new way to fail and would scan every spectrum each time.

The tolerance is a required argument with no default. Wavelengths are floats, and values that went through a file or a calculation may differ in the last digits without meaning anything, so exact equality is too strict for some callers. How much difference is harmless depends on the instrument and on the unit, and the class knows neither. A caller who wants exact equality passes zero. The comparison is inclusive, so a difference equal to the tolerance still matches. A negative tolerance makes any later spectrum with at least one wavelength a mismatch, which follows from the comparison and needs no special handling.

Take a library whose first spectrum has wavelengths 420, 440 and 460 and whose second has 420, 440.5 and 460. Today Wavelengths returns 420, 440, 460 and nothing hints at the second spectrum. With the new methods and a tolerance of 0.1, the middle position differs by 0.5, so GetMismatchedElements returns the second element and HasSharedWavelengths is false. With a tolerance of 0.5 the list is empty and the answer is true. If the second spectrum has only 420 and 440, it is a mismatch at any tolerance, because the lengths are compared before any values.

Two edge cases need a decision. An empty library makes Wavelengths throw, since there is no element at index zero, but a consistency question has a sensible answer there: nothing disagrees. So the count is tested first and an empty result comes back. The other is NaN. A test for a difference greater than the tolerance is false for NaN and would let a broken wavelength pass as a match. I write the condition as not less than or equal, which reports it. The first spectrum is the reference and is skipped, so it is never reported. If it is the odd one out, all the others appear in the result, which the documentation makes clear by naming the first spectrum as the basis.

Little else has to change. Math.Abs needs the System namespace imported, and the comments on the class, the constructor and the getter should point to the check, so that a reader who learns the wavelengths are not enforced also learns how to test them. The getter's expression and the constructor's assignment stay as they are, and what a library stores is untouched. The new code assumes every spectrum has a wavelength array, and a null one would throw during the comparison. I think that is probably acceptable, as such a spectrum is of no use for matching.

Tests should pin down the 440.5 example on both sides of the tolerance, including the exact boundary at 0.5, and a spectrum of different length. They should also cover an empty library, a library with a single spectrum, a NaN wavelength in a later spectrum, and two mismatches returned in library order. One more test should add a differing spectrum to the list after construction and confirm that the answer changes from true to false.

@@ -1,4 +1,5 @@
 using Mango.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Groups several spectra into a library with a shared wavelength. Provides basic operations used in 'Library matching'
+	/// The shared wavelengths are expected but not enforced; HasSharedWavelengths checks them on request.
 	/// </summary>
 	public partial class SpectralLibrary : IEnumerable<SpectralLibraryElement>, IMangoSerializable
 	{
@@ -18,7 +20,7 @@
 		public SpectralLibrary(List<SpectralLibraryElement> spectraList)
 		{
 			// The list is kept by reference, not copied, so outside changes to it show up in the
-			// library.
+			// library.  Differing wavelengths are accepted here; GetMismatchedElements finds them.
 			m_SpectraList = spectraList;
 		}
 
@@ -28,8 +30,35 @@
 		public float[] Wavelengths
 		{
 			// Throws if the library is empty; the wavelengths of later spectra are not checked
-			// here.
+			// here, see HasSharedWavelengths.
 			get { return m_SpectraList[0].Spectrum.Wavelengths; }
+		}
+
+		/// <summary>
+		/// Check whether every spectrum uses the wavelengths of the first spectrum.
+		/// </summary>
+		/// <param name="tolerance">Largest difference allowed at each position, in the units of the wavelengths.</param>
+		/// <returns>True if all wavelengths match or the library is empty.</returns>
+		public bool HasSharedWavelengths(float tolerance)
+		{
+			return GetMismatchedElements(tolerance).Count == 0;
+		}
+
+		/// <summary>
+		/// Find the spectra whose wavelengths differ from those of the first spectrum.
+		/// </summary>
+		/// <param name="tolerance">Largest difference allowed at each position, in the units of the wavelengths.</param>
+		/// <returns>The differing elements in library order; empty if all match.</returns>
+		public List<SpectralLibraryElement> GetMismatchedElements(float tolerance)
+		{
+			// An empty library has no first spectrum to compare with, and so no mismatch.
+			if (m_SpectraList.Count == 0)
+				return new List<SpectralLibraryElement>();
+
+			float[] shared = Wavelengths;
+			return m_SpectraList.Skip(1)
+				.Where((a) => { return !WavelengthsMatch(shared, a.Spectrum.Wavelengths, tolerance); })
+				.ToList();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -56,6 +85,23 @@
 			// Returns the first match when names repeat; the comparison is ordinal and
 			// case-sensitive.
 			return m_SpectraList.FirstOrDefault((a) => { return a.Name == name; });
+		}
+
+		/// <summary>
+		/// Compare two sets of wavelengths position by position.
+		/// </summary>
+		private static bool WavelengthsMatch(float[] expected, float[] actual, float tolerance)
+		{
+			if (expected.Length != actual.Length)
+				return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				// Negated so that a NaN wavelength counts as a difference.
+				if (!(Math.Abs(expected[i] - actual[i]) <= tolerance))
+					return false;
+			}
+			return true;
 		}
 
 		#region IMangoSerializable Members
